The PLAIN client can only log in as the account whose password it sends, because its response always leaves the authorization identity empty. An application that authenticates with one account and acts for another cannot say so. Let callers set an optional AuthID on the PLAIN client and have it sent in the response. When no AuthID is stored, the response and the values requested from handlers must stay as they are.

A PLAIN message has three fields separated by two zero bytes: authorization identity, user name, password. The present ProcessChallenge fills only the last two. It sizes Response as the user name plus the password plus 2, writes a zero at index 0 unconditionally, and continues from index 1. The first field is therefore empty by construction, and whatever a caller stores, nothing reaches that position. A service account that logs in to act for another mailbox needs exactly that field.

The first design question is where the identity comes from. Reading it through RequestValue, as the user name and password are, looks natural, but that call falls back to OnGetValue for a name that is not stored. Every existing PLAIN user with a handler would then be asked for a name it has never had to answer, and a handler that returns some default for unknown names would silently change the login. So I check ValueExists and read only a stored value. The header comment says credentials come through RequestValue, so it has to mention this exception. The cost is that a handler cannot supply the identity on demand; the application sets the AuthID property before the exchange starts.

For the bytes I use StrToUTF8, because PLAIN defines its text as UTF-8 and this field has no earlier behaviour to preserve. The user name and password keep going through BytesOfString; changing them could alter what existing accounts send, and that is a separate matter. For plain ASCII identities the choice should make no difference.

With user name "bob", password "pw" and no AuthID, the present lines give seven bytes: 0, "bob", 0, "pw". The new lines give the same seven, since the identity array stays empty, the copy is skipped and the first zero still lands at index 0. With AuthID "ann" stored, the present lines still give those seven bytes, while the new ones give ten: "ann", 0, "bob", 0, "pw". The zero moves from a fixed index 0 to the running index I, and the rest of the method already works from I, so the later copies need no change. The comment about the layout with an empty user name does need rewording, because NUL NUL password no longer holds once an identity is present.

One difference is visible to a caller who already stores "AuthID" by name on a PLAIN client: it is ignored today and is sent from now on. That is the purpose of the feature, and I think such use is improbable. An AuthID stored as an empty string should give the same message as none at all. A test should pin both byte sequences above, the empty AuthID case, that a second call still returns an empty array, and that an OnGetValue handler is asked for UserName and Password but never for AuthID.

@@ -5,7 +5,8 @@
  * see when the mechanism has nothing more to send. Each subclass tracks its own progress in an
  * FStep counter or FComplete flag, so one instance serves exactly one exchange and is never reset.
  * Credentials are read through RequestValue, which prefers stored values and falls back to the
- * OnGetValue event. Each class exposes a singleton MetaClass that reports its type and can create
+ * OnGetValue event, except the PLAIN AuthID, which is read from the stored values only. Each class
+ * exposes a singleton MetaClass that reports its type and can create
  * new instances of it.
  */
 using System;
@@ -495,28 +496,44 @@
 		}
 		
 		/// <summary>
-		/// Ignores Challenge. The first call builds NUL, user name, NUL, password, which is the
-		/// PLAIN layout with an empty authorization identity; every later call returns an empty
-		/// array.
+		/// Ignores Challenge. The first call builds AuthID, NUL, user name, NUL, password, where
+		/// AuthID is the authorization identity and is empty unless the caller stored one; every
+		/// later call returns an empty array.
 		/// </summary>
 		public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
 		{
+			byte[] AuthID;
 			byte[] Username;
 			byte[] Password;
 			int I;
 			int i;
 			Response = SBUtils.__Global.EmptyArray();
+			AuthID = SBUtils.__Global.EmptyArray();
 			Username = SBUtils.__Global.EmptyArray();
 			Password = SBUtils.__Global.EmptyArray();
 			if (!FComplete)
 			{
+				// Only a stored AuthID is used; OnGetValue is not raised for it, so handlers are
+				// never asked for a name they may not know.
+				if (ValueExists("AuthID"))
+				{
+					AuthID = SBStrUtils.__Global.StrToUTF8(this["AuthID"]);
+				}
+				
 				Username = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
 				Password = SBUtils.__Global.BytesOfString(RequestValue("Password"));
 				// Two extra bytes for the two zero separators; e.g. a 3-byte user name and 2-byte
-				// password give a 7-byte response.
-				SBUtils.__Global.SetLength(ref Response, (Username != null ? Username.Length : 0) + (Password != null ? Password.Length : 0) + 2);
+				// password give a 7-byte response when there is no AuthID.
+				SBUtils.__Global.SetLength(ref Response, (AuthID != null ? AuthID.Length : 0) + (Username != null ? Username.Length : 0) + (Password != null ? Password.Length : 0) + 2);
 				I = 0;
-				Response[0] = 0;
+				i = AuthID != null ? AuthID.Length : 0;
+				if (i > 0)
+				{
+					SBUtils.__Global.SBMove(AuthID, 0, Response, I, i);
+					I += i;
+				}
+				
+				Response[I] = 0;
 				I++;
 				i = Username != null ? Username.Length : 0;
 				if (i > 0)
@@ -525,8 +542,8 @@
 					I += i;
 				}
 				
-				// The separator is written even when the user name is empty, so the layout stays
-				// NUL NUL password.
+				// The separator is written even when the user name is empty, so the password
+				// always follows the second NUL.
 				Response[I] = 0;
 				I++;
 				i = Password != null ? Password.Length : 0;
@@ -542,6 +559,24 @@
 			else
 			{
 				SBUtils.__Global.SetLength(ref Response, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Optional authorization identity: the account to act as, when it differs from UserName.
+		/// Set it before the first ProcessChallenge call.
+		/// </summary>
+		public string AuthID
+		{
+			get
+			{
+				string Result;
+				Result = this["AuthID"];
+				return Result;
+			}
+			set
+			{
+				this["AuthID"] = value;
 			}
 		}
 
